The string form of the MicroPDF417 options spells out the default of every option twice, once to detect the all-default case and once to decide what to write. State each default only once there, so the two cannot drift apart. The resulting text must stay exactly the same.

ToString opens with a six-part condition that compares every field with its default and returns string.Empty when all of them match. It then builds the text from pairs that are written only for non-default values, which asks the same questions again in negated form. The final Remove(0, 2) relies on that opening condition, because on an empty builder it would throw.

The two sets of checks have to remain exact opposites, and nothing enforces that. If a later option got its own pair but was forgotten in the opening condition, setting only that option would silently give an empty string. The other way round, an option known to the condition but never written would reach Remove with nothing to strip. Equality probably rests on this text too, so a slip here could also make different options compare as equal.

I want the builder itself to answer the question. When no pair has been appended its length is 0, and that is precisely the all-default case, so a single length check before the strip replaces the whole condition. I prefer this to moving the condition into a helper property, since that would still list every default a second time. The cost is one small StringBuilder allocated for all-default options, which I consider negligible. The comment on the strip has to change as well, because it refers to the early return.

With all defaults, the present condition holds and string.Empty comes back at once; afterwards the builder stays empty, the length check holds and string.Empty comes back again. With only the code page changed, say to 1200 where that is not the default, both forms build a comma, a space, the key and =1200, and both strip the first two characters. I still have to check that each pair's test is the exact negation of its counterpart in the condition. A test should pin the empty text for defaults and the text for each option set alone.

@@ -272,17 +272,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// default?
-			if (_compactionMode == MicroPDF417SymbolCompactionMode.Auto &&
-				_symbolVersion == MicroPDF417SymbolVersion.ColumnPriorAuto &&
-				_segmentIndex == 0 &&
-				_segmentCount == 0 &&
-				_fileID == 0 &&
-				_encoding.CodePage == DEFAULT_ENCODING.CodePage)
-				return string.Empty;
-
 			// Only non-default values are written, each with a leading ", ", so equal options give
-			// the same text.
+			// the same text and all-default options leave the builder empty.
 			StringBuilder sb = new StringBuilder();
 			if (_compactionMode != MicroPDF417SymbolCompactionMode.Auto)
 				sb.AppendFormat(", {0}={1}", Option_CompactionMode, _compactionMode);
@@ -297,8 +288,11 @@
 			if (_encoding.CodePage != DEFAULT_ENCODING.CodePage)
 				sb.AppendFormat(", {0}={1}", Option_Encoding, _encoding.CodePage);
 
-			// Strips the leading ", " of the first pair; the all-default case has already returned
-			// an empty string.
+			// No pair written means that every option has its default value.
+			if (sb.Length == 0)
+				return string.Empty;
+
+			// Strips the leading ", " of the first pair.
 			return sb.Remove(0, 2).ToString();
 		}
 
